When a snapshot broker call in these tests returns the wrong result, the failure only says that true was expected and false came back. The broker explains itself through its events, but only the missing-snapshot test listens to them, and even there an unexpected return value is reported bare. A failed check on a broker call's result should say which operation went wrong, what the broker reported up to then, how earlier checked calls ended, and which storage port was in play. All existing checks must stay as strict, and the richer failure text should itself be tested.

The tests judge almost every broker operation by its bool result. Creating, listing, restoring, renaming and deleting are all wrapped directly in Assert.True, with no message. If one of them returns false, the report amounts to "expected True, actual False" plus a line number. The reason for the refusal lives in the broker, and nobody in those tests asks for it.

The broker does offer the reason. The missing-snapshot test subscribes to ClientEvent, collects the messages, and finds both "Snapshot restore failed." and a text naming the snapshot that does not exist. So the useful information already travels through a channel the tests know how to read. The lifecycle test and the file restore test simply never subscribe, and the one that does keeps only the message and ignores the second event argument.

Take the lifecycle test and suppose the restore of sqlsnap_1 on F returns false. Under the present lines the failure says a true was expected, and someone has to rerun under a debugger to learn more. With the new lines the message starts with "restore sqlsnap_1 on F should have succeeded.", then gives the port settings, then the recorded trail: any events raised along the way, "create sqlsnap_1 on F returned True", "create sqlsnap_2 on F returned True", the listing, and finally "restore sqlsnap_1 on F returned False" after the events that arrived during that call.

I want the results of earlier calls in the trail, not just events. These tests are sequences, and a rename that fails is read very differently when the listing before it succeeded. Because the broker call is an argument to the checking method, it finishes before its result is recorded, so events raised during the call land ahead of the line that says how it ended. Someone can read the trail top to bottom as the story of the test.

The port belongs in the message because SMSQL_STORAGE_PORT is the only link between the fixture and the broker, as the comment beside it says. An environment variable is shared by the whole process, so anything else in the process that sets it could leave the broker talking to the wrong server. Printing the port the fixture chose next to the current value of the variable makes that mismatch visible at once. For that the fixture has to remember its port, which today is only a local in the constructor, and the variable's name should exist once rather than as two literals.

The obvious alternative is xunit's test output helper. It would need a constructor parameter on the test class, and the interface sits in a different namespace depending on the major version of the library, which I would have to check first. It also writes to a separate output section that some runners hide. Assert.True and Assert.False already accept a message, so putting the trail there keeps the explanation attached to the failure itself and needs no new import.

Another option is to subscribe separately in each test with the lambda that exists now. That repeats the same wiring three times and still leaves every assertion to build its own message. A small private helper, one per broker, is tidier: it subscribes when it is built, keeps the list, and offers one check for calls that should succeed and one for calls that should fail. It stays nested in the test class because nothing else needs it.

The helper has to keep two views of the events. The missing-snapshot test looks for an element exactly equal to "Snapshot restore failed.", so a list of decorated lines would break it. The bare messages therefore stay in their own list, and the existing two checks run against that unchanged. The trail gets a separate line holding the second event argument in brackets before the message. I rely on plain string concatenation there, which works whatever type that argument has and copes with null.

Both directions of failure matter. If restoring no_such_snapshot on G returned true, today's Assert.False would report only the bare value. With the new lines the message says "restore no_such_snapshot on G should have failed." and shows whatever the broker claimed to have done. The check is still Assert.False on the same value with the same arguments, so nothing that fails today passes tomorrow.

The missing-snapshot test reads the messages after the broker is disposed, and I keep that. The helper variable is declared before the using block and assigned inside it, which the compiler accepts as definitely assigned afterwards. The messages live in the helper, not in the broker, so disposal does not affect them. Any event the broker raises while it is being disposed still reaches the list, as it does now.

The message text is assembled on every check, including those that pass, since it is an ordinary argument. That is a few string joins over a handful of lines, so I do not mind. It does set a limit on what belongs in it, though: I considered listing the files in the LUN folders too, but walking directories the server is working with on every successful check could introduce failures of its own. The port, the variable and the trail are all safe to read at any moment.

The comparisons of file contents and of snapshot name lists stay as plain Assert.Equal. They already show the expected and the actual value, and replacing them with a bool check plus a message would give up that comparison display. The listing helper does change, because a failed enumeration is the same bare false as the others; it now takes the trail along with the broker and names the LUNs it asked about. It is private, so its extra parameter concerns only this class.

Diagnostics that appear only on failure rot quietly, so they need a test of their own. The missing-snapshot case is the right place, since it reliably produces real broker events. After its existing checks it provokes one deliberate failure through the success check, catches the exception and inspects the message. It should contain "Snapshot restore failed.", the line "restore no_such_snapshot on G returned False", and the fixture's port. That covers the path from the broker's event through to what a person would read.

I leave the variable's value out of that test. The message prints it, but pinning it would turn a diagnostic into a new condition about who else touches the environment. The deliberate failure adds its own line to the trail, which is harmless because nothing is checked through that trail afterwards. Catching any exception type, rather than a specific xunit one, also keeps the test independent of how the library names its assertion exceptions.

@@ -25,6 +25,8 @@
     {
         public string Root { get; private set; }
         public StorageServer Server { get; private set; }
+        public int Port { get; private set; }
+        public const string PortVariable = "SMSQL_STORAGE_PORT";
 
         public StorageFixture()
         {
@@ -35,9 +37,10 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            Port = port;
             // In this code the variable is the only link from the fixture to the broker's port,
             // and it is set before any test builds a broker.
-            Environment.SetEnvironmentVariable("SMSQL_STORAGE_PORT", port.ToString());
+            Environment.SetEnvironmentVariable(PortVariable, port.ToString());
             Server = new StorageServer(port, Path.Combine(Root, "drives"), Path.Combine(Root, "storage"));
             Server.Start();
         }
@@ -73,11 +76,57 @@
         /// Fails the test if enumeration fails; otherwise returns the snapshot names of the given
         /// LUNs.
         /// </summary>
-        private static List<string> Snapshots(CSmSDSnapShot broker, List<string> luns)
+        private static List<string> Snapshots(CSmSDSnapShot broker, BrokerTrail trail, List<string> luns)
         {
             List<string> names = null;
-            Assert.True(broker.EnumSDSnapshotOneResource(luns, ref names));
+            trail.Succeeded("list snapshots of " + string.Join(", ", luns),
+                broker.EnumSDSnapshotOneResource(luns, ref names));
             return names;
+        }
+
+        /// <summary>
+        /// Keeps, in order, the events one broker raises and the result of every call a test
+        /// checks, and puts them in the message of a check that fails.
+        /// </summary>
+        private class BrokerTrail
+        {
+            private readonly StorageFixture m_storage;
+            private readonly List<string> m_lines = new List<string>();
+
+            // The bare event messages, for checks on the texts themselves.
+            public List<string> Messages { get; private set; }
+
+            public BrokerTrail(CSmSDSnapShot broker, StorageFixture storage)
+            {
+                m_storage = storage;
+                Messages = new List<string>();
+                broker.ClientEvent += (message, error) =>
+                {
+                    Messages.Add(message);
+                    m_lines.Add("event [" + error + "] " + message);
+                };
+            }
+
+            public void Succeeded(string call, bool result)
+            {
+                m_lines.Add(call + " returned " + result);
+                Assert.True(result, Explain(call + " should have succeeded."));
+            }
+
+            public void Failed(string call, bool result)
+            {
+                m_lines.Add(call + " returned " + result);
+                Assert.False(result, Explain(call + " should have failed."));
+            }
+
+            private string Explain(string problem)
+            {
+                // The two ports differ if something else in the process has set the variable.
+                return problem + Environment.NewLine
+                    + "Server port " + m_storage.Port + ", " + StorageFixture.PortVariable + "="
+                    + Environment.GetEnvironmentVariable(StorageFixture.PortVariable) + Environment.NewLine
+                    + string.Join(Environment.NewLine, m_lines);
+            }
         }
 
         [Fact]
@@ -89,24 +138,30 @@
             using (CSmSDSnapShot broker = new CSmSDSnapShot())
             {
                 List<string> created = null;
-                Assert.True(broker.CreateSDSnapshot(luns, "sqlsnap_1", true, false, ref created));
+                BrokerTrail trail = new BrokerTrail(broker, m_storage);
+                trail.Succeeded("create sqlsnap_1 on F",
+                    broker.CreateSDSnapshot(luns, "sqlsnap_1", true, false, ref created));
                 // The created list reports the LUN as its drive root, F:\.
                 Assert.Equal(new[] { "F:\\" }, created);
                 File.WriteAllText(file, "second");
-                Assert.True(broker.CreateSDSnapshot(luns, "sqlsnap_2", true, false, ref created));
+                trail.Succeeded("create sqlsnap_2 on F",
+                    broker.CreateSDSnapshot(luns, "sqlsnap_2", true, false, ref created));
                 // Names come back in creation order.
-                Assert.Equal(new[] { "sqlsnap_1", "sqlsnap_2" }, Snapshots(broker, luns));
+                Assert.Equal(new[] { "sqlsnap_1", "sqlsnap_2" }, Snapshots(broker, trail, luns));
 
                 File.WriteAllText(file, "changed");
-                Assert.True(broker.RestoreSDSnapshot(luns, "sqlsnap_1", false, false));
+                trail.Succeeded("restore sqlsnap_1 on F",
+                    broker.RestoreSDSnapshot(luns, "sqlsnap_1", false, false));
                 // Restoring sqlsnap_1 brings back the content written before that snapshot was
                 // taken, discarding both later writes.
                 Assert.Equal("first", File.ReadAllText(file));
 
-                Assert.True(broker.RenameSDSnapshot(luns, "sqlsnap_2", "sqlsnap_2_renamed"));
-                Assert.Equal(new[] { "sqlsnap_1", "sqlsnap_2_renamed" }, Snapshots(broker, luns));
-                Assert.True(broker.DeleteSDSnapshot(luns, "sqlsnap_2_renamed", true));
-                Assert.Equal(new[] { "sqlsnap_1" }, Snapshots(broker, luns));
+                trail.Succeeded("rename sqlsnap_2 on F",
+                    broker.RenameSDSnapshot(luns, "sqlsnap_2", "sqlsnap_2_renamed"));
+                Assert.Equal(new[] { "sqlsnap_1", "sqlsnap_2_renamed" }, Snapshots(broker, trail, luns));
+                trail.Succeeded("delete sqlsnap_2_renamed on F",
+                    broker.DeleteSDSnapshot(luns, "sqlsnap_2_renamed", true));
+                Assert.Equal(new[] { "sqlsnap_1" }, Snapshots(broker, trail, luns));
             }
         }
 
@@ -114,18 +169,25 @@
         public void RestoringASnapshotThatDoesNotExistFailsWithTheBrokersError()
         {
             m_storage.LunFolder("G");
-            List<string> events = new List<string>();
+            BrokerTrail trail;
             using (CSmSDSnapShot broker = new CSmSDSnapShot())
             {
                 // Collects every message the broker raises, so the failure text can be checked
                 // after the broker is disposed.
-                broker.ClientEvent += (message, error) => events.Add(message);
-                Assert.False(broker.RestoreSDSnapshot(new List<string> { "G" }, "no_such_snapshot", false, false));
-            }
-            Assert.Contains("Snapshot restore failed.", events);
+                trail = new BrokerTrail(broker, m_storage);
+                trail.Failed("restore no_such_snapshot on G",
+                    broker.RestoreSDSnapshot(new List<string> { "G" }, "no_such_snapshot", false, false));
+            }
+            Assert.Contains("Snapshot restore failed.", trail.Messages);
             // Besides the generic failure line, one event must name the missing snapshot and say
             // it does not exist.
-            Assert.Contains(events, e => e.Contains("no_such_snapshot") && e.Contains("does not exist"));
+            Assert.Contains(trail.Messages, e => e.Contains("no_such_snapshot") && e.Contains("does not exist"));
+
+            // A check that fails must show the broker's events, the earlier results and the port.
+            Exception failure = Assert.ThrowsAny<Exception>(() => trail.Succeeded("deliberate failure", false));
+            Assert.Contains("Snapshot restore failed.", failure.Message);
+            Assert.Contains("restore no_such_snapshot on G returned False", failure.Message);
+            Assert.Contains("Server port " + m_storage.Port, failure.Message);
         }
 
         [Fact]
@@ -137,13 +199,16 @@
             using (CSmSDSnapShot broker = new CSmSDSnapShot())
             {
                 List<string> created = null;
-                Assert.True(broker.CreateSDSnapshot(new List<string> { "H" }, "filesnap", true, false, ref created));
+                BrokerTrail trail = new BrokerTrail(broker, m_storage);
+                trail.Succeeded("create filesnap on H",
+                    broker.CreateSDSnapshot(new List<string> { "H" }, "filesnap", true, false, ref created));
                 File.WriteAllText(Path.Combine(lun, "db.mdf"), "data v2");
                 File.WriteAllText(Path.Combine(lun, "db.ldf"), "log v2");
 
                 // Passing a file path instead of a LUN letter, with the last flag true, restores
                 // only that one file.
-                Assert.True(broker.RestoreSDSnapshot(new List<string> { "H:\\db.mdf" }, "filesnap", false, true));
+                trail.Succeeded("restore H:\\db.mdf from filesnap",
+                    broker.RestoreSDSnapshot(new List<string> { "H:\\db.mdf" }, "filesnap", false, true));
             }
             Assert.Equal("data v1", File.ReadAllText(Path.Combine(lun, "db.mdf")));
             Assert.Equal("log v2", File.ReadAllText(Path.Combine(lun, "db.ldf")));
